The completion screen shows a score breakdown and a total, but the total vanishes the moment the player restarts or quits. Nothing tells a player whether a run beat an earlier one, so the score gives no reason to replay the level. The end screen should remember the highest total ever reached and keep it between sessions. When a run sets a new record it should say so. Otherwise it should show the record under the total. A death screen must not count as a finished run, and a first record may be a negative total.

The end screen has two branches. When `playerDied` is true it offers Load, Restart and Quit. Otherwise it calls `CalScore` and then draws one long `GUI.Label`. The label lists stamina, grapples and fuel cans, each multiplied by its point value, and ends with the line "=  Total Score:" followed by `totalScore`. `CalScore` runs on every GUI pass. It multiplies the current counts and takes `timeScore / 5` from the sum. Nothing ever keeps `totalScore` beyond the current screen. Restart and Quit both drop it, and no field compares it with anything earlier.

There is an empty stub, `drawScoreGUI(float boxWidth, float boxHeight)`, that already takes the group size. The score label is drawn with exactly those two values, so the stub looks meant to hold the score drawing. I want to move the label into it and add the record line there. That keeps the Restart and Quit button layout in `LoadMenu` as it is. The label text itself stays the same up to the total. Only a line is appended after it.

The record has to outlive a quit, so the obvious store is `PlayerPrefs` from UnityEngine. The file already uses UnityEngine for everything else. A static field would not be enough. The statics here are built to survive the `Application.LoadLevel` reload, but they do not survive the application closing. I will use a new key that nothing else reads, so no existing saved data changes meaning.

Totals can be negative. The comment in `CalScore` says a long enough time makes the result fall below zero. So I cannot load with `GetInt(key, 0)` and treat zero as "no record". That would stop a first run scoring -30 from ever counting as best. Instead I keep a `hasBestScore` flag, set it from `PlayerPrefs.HasKey` in `Start`, and read the stored value only when the key exists. The first completed run then always becomes the record, whatever its sign.

The comparison must run once per finished run, not on every GUI pass. `OnGUI` calls `LoadMenu` several times a frame for as long as the end screen is up. Comparing every time would also be harmless for the stored value. But right after the first pass `totalScore` equals `bestScore`, so the "new best" message would turn into a plain best line on the next pass. A `scoreRecorded` flag makes the first pass decide and fix `newBestScore` for the rest of that screen. I also call `PlayerPrefs.Save` at that point so a crash or hard quit after the screen appears does not lose the record.

The flag has to be cleared when a new run starts. The Refresh method's play branch, where `logo`'s `DisableAllMesh` is set to hidden, is where every path back into play goes. `LoadGame` sets `needRefresh` and `gameOnGoing` before the reload, and `Start` sets `needRefresh` again. The Load and Restart buttons both set `gameOnGoing` and `needRefresh`. So clearing `scoreRecorded` and `newBestScore` there covers starting from the menu, restarting and loading a save point. I do this rather than clearing it in each button handler, which would repeat the same lines.

The record call goes next to the `drawScoreGUI` call, in the branch that `CalScore` has just run in. That branch only runs when `gameOnGoing` and `mainMenu` are false and `playerDied` is false. A death therefore never reaches the comparison, as the task wants. The start menu never reaches it either, because it is drawn only while `mainMenu` is true.

Take stamina 8, two grapples, one fuel can and `TotalTimeUsed` of 123, with no stored key. `CalScore` gives 80 + 40 + 50 - 24 = 146. Today the label ends at "Total Score:        146". With the change, the first pass finds no record, stores 146, sets `newBestScore`, and the label gains a line reading "New best score!". Suppose a later run finishes with 120. `hasBestScore` is true and 120 is not greater than 146, so nothing is written. The label ends with "Best Score:        146". A run with a stored -10 and a total of -30 keeps -10. A total equal to the record does not count as new, because the test is strictly greater.

One caveat already sits in `CalScore`. `timeScore` is fetched only while it is zero and then kept. If `RestartGame` does not reload the scene, a second run in the same session probably reuses the first run's time. The record would then inherit that figure. That behaviour comes before this feature and I leave it alone. Here the record just stores whatever total the screen shows, so the two always agree.

Layout is the other risk. The label rect is `boxHeight / 1.5f` tall, starting at `boxHeight / 5`, and the text already runs to seven lines. So I add a single line after the total, not another blank-line pair as the other entries use. That keeps the extra height to one line of the skin's font and away from the Restart button, which sits at `boxHeight - (buttonHeight + 38)`.

Callers see no change in signatures. `gameEnded`, `GameOnGoing()`, `MenuTextures`, `Crosshair`, `menuSkin` and `logo` keep their names and meaning. The only visible difference is the extra line on the completion screen and the new stored preference. The comment in `LoadMenu` that calls `CalScore` "recomputed on every GUI pass so the label below shows current values" stays true. The label is still drawn right after it, just from the helper.

A test should cover four things. First, with no stored key, the first completed run is stored even when negative and shows the new-best line. Second, a lower total leaves the stored value alone and shows it. Third, repeated GUI passes on one end screen keep showing the new-best line. Fourth, a death screen writes nothing. Restarting and finishing again should compare anew, which checks that the play branch of Refresh clears the flag.

@@ -37,6 +37,13 @@
 	private int CanScore;
 	private int totalScore;
 
+	//best score, kept between sessions in PlayerPrefs
+	private const string BestScoreKey = "MenuGUI.BestScore";
+	private bool hasBestScore;
+	private int bestScore;
+	private bool newBestScore;
+	private bool scoreRecorded;
+
 	private float logoWidth = 0;
 
 	//status storage
@@ -57,6 +64,12 @@
 		buttonWidth = (Screen.width / 5) - (Screen.width / 15);
 		buttonHeight = (Screen.height - (Screen.height / 3)) / 8;
 		player = GameObject.Find ("Player");
+
+		// A record only exists once a level has been completed, so a negative total can be the first one.
+		hasBestScore = PlayerPrefs.HasKey (BestScoreKey);
+		if (hasBestScore) {
+			bestScore = PlayerPrefs.GetInt (BestScoreKey);
+		}
 
 		// Makes Update apply the camera and control setup of the current state on the first frame.
 		needRefresh = true;
@@ -176,14 +189,8 @@
 						Application.Quit ();
 					}
 					
-					GUI.Label (new Rect (boxWidth / 4, boxHeight / 5, boxWidth / 1.3f, boxHeight / 1.5f), 
-							"Stamina left when finish:  " + player.GetComponent<PlayerHealth> ().currentStamina +
-							" X " + StaminaPoint + " = " + StaminaScore + "" +
-							"\n + \nGrapples left when finish:  " +
-							player.GetComponent<inventory> ().itemQuantities [0] + " X " + HookPoint + " = " + HookScore + "" +
-							"\n + \nFuel cans picked up:  " +
-							player.GetComponent<inventory> ().itemQuantities [2] + " X " + ExtraCanPoint + " = " + CanScore + "" +
-							"\n  \n =  Total Score:        " + totalScore);
+					RecordBestScore ();
+					drawScoreGUI (boxWidth, boxHeight);
 				}
                 GUI.EndGroup();
 			}
@@ -206,7 +213,41 @@
 	}
 	
 	void drawScoreGUI(float boxWidth, float boxHeight)
-	{}
+	{
+		// A single extra line, so the label keeps clear of the Restart button.
+		string bestLine = newBestScore ? "\nNew best score!" : "\nBest Score:        " + bestScore;
+
+		GUI.Label (new Rect (boxWidth / 4, boxHeight / 5, boxWidth / 1.3f, boxHeight / 1.5f), 
+				"Stamina left when finish:  " + player.GetComponent<PlayerHealth> ().currentStamina +
+				" X " + StaminaPoint + " = " + StaminaScore + "" +
+				"\n + \nGrapples left when finish:  " +
+				player.GetComponent<inventory> ().itemQuantities [0] + " X " + HookPoint + " = " + HookScore + "" +
+				"\n + \nFuel cans picked up:  " +
+				player.GetComponent<inventory> ().itemQuantities [2] + " X " + ExtraCanPoint + " = " + CanScore + "" +
+				"\n  \n =  Total Score:        " + totalScore + bestLine);
+	}
+
+	/// <summary>
+	/// Compares the finished run with the stored record once per end screen, since the GUI pass
+	/// calling it repeats many times a frame.
+	/// </summary>
+	private void RecordBestScore ()
+	{
+		if (scoreRecorded) {
+			return;
+		}
+		scoreRecorded = true;
+
+		if (!hasBestScore || totalScore > bestScore) {
+			newBestScore = true;
+			hasBestScore = true;
+			bestScore = totalScore;
+			PlayerPrefs.SetInt (BestScoreKey, bestScore);
+			PlayerPrefs.Save ();
+		} else {
+			newBestScore = false;
+		}
+	}
 
 	/// <summary>
 	/// Switches between menu state (logo shown, player controls and camera off) and play state
@@ -223,6 +264,9 @@
 			player.GetComponent<PlayerHealth> ().enabled = false;
 		} else {
 			logo.GetComponent<DisableAllMesh> ().Disabled = true;
+			// A new run starts, so its end screen compares with the record again.
+			scoreRecorded = false;
+			newBestScore = false;
 			player.GetComponent<PlayerHealth> ().enabled = true;
 			player.GetComponent<CharacterMotor> ().enabled = true;
 			player.GetComponent<PlayGUI> ().enabled = true;
